The float addition action can serve as a running total when its result and first operand are the same shared variable, but nothing stops that total growing or falling forever. A gauge, timer or charge level needs a second action to pull it back, and other readers may see the overshoot in between. Let the action take optional fifth and sixth entries, a lower and an upper limit, each a constant or a `*` BlueFloat variable. The written sum must stay within them. Three and four entries must behave as now, and the entry-count message should state the accepted counts.

The action computes a sum in OnUpdate and writes it straight into `_resultFloat.Value`, either as first plus second or as first plus second times `Time.deltaTime`. The header comment advertises the accumulator use, where the result and the first operand are the same variable. In that arrangement every update feeds the previous sum back in, and neither branch has any notion of a range. A positive second operand climbs for as long as the switch is on, and a negative one falls the same way.

Take a shared variable holding 99 as both first operand and result, with a constant 5 as the second operand and the scaling flag false. The present lines write 104, then 109, then 114 on successive updates. If the author wants a gauge that tops out at 100, some other action has to notice the excess and correct it. Whether anything reads 104 before that correction depends on execution order, which I would not want a blueprint author to reason about.

The natural place for a limit is inside this action, between computing the sum and storing it. If I hold the sum in a local variable and write the shared variable once, the value that lands there is already within range. With limits 0 and 100 the same example writes 100 and then 100 again. If the second operand were a shared variable that later became -5, the next update gives 95, because the stored total never ran past 100. An accumulator that clamped only what it displayed would have to unwind the hidden excess first.

The configuration has to come through ParaParser, since that is how the action already receives its operands and its flag. Today the count check accepts exactly three or four entries and logs an error for anything else, so six entries are simply refused. That makes the extension safe: no configuration that parses successfully today has a fifth or sixth entry whose meaning could shift. I keep positions one to four as they are and place the lower limit fifth and the upper limit sixth.

I choose to require the limits as a pair and keep refusing five entries. A lone fifth value would be ambiguous between a floor and a ceiling, and a wrong guess would silently pin the result at the wrong end. An author who only cares about one side can give a very large or very small constant for the other. The cost is that the fourth entry must be spelled out when limits are used, even if it is just false, which seems acceptable for positional entries.

The block that reads the fourth entry is guarded by an equality test on a length of 4. With six entries that test would be false and the scaling flag would be skipped without any complaint, so a six-entry configuration asking for frame-time scaling would run unscaled. The guard therefore has to become at least 4. For three entries it is still false and for four it is still true, so existing configurations take the same path through it.

Each limit should accept the same two forms as an operand: a plain number, or a star followed by the name of an existing BlueFloat. A maximum that changes during play, such as a capacity that grows, is an obvious use, and holding the BlueFloat object means OnUpdate reads its current value each time. Both limits need identical treatment, so I put that parsing in one small private method instead of writing the nested checks out twice more. The operand parsing can stay as it is; reworking it is a separate matter and would not serve this request.

Inside that method I create a fresh BlueFloat for a constant instead of writing the number into whatever the field currently holds. If the same action were parsed twice, first with a shared limit and then with a constant, writing into the field would overwrite the shared variable that other actions may rely on. Starting from a new object avoids that entirely. The failure cases follow the existing conventions: a Debug.LogError with the action's prefix, then false.

I also want a flag saying whether limits apply, cleared as soon as the entry count is accepted and set only when both limits have been read. A later three- or four-entry call then runs unlimited instead of inheriting a range that its own entries never mention. If the sixth entry turns out to be bad, the flag stays false and neither limit field has been replaced, because I assign the fields only after both parse. A call with a wrong count returns before the flag is touched, so it leaves the previous range in force.

Crossed limits need a decision. When both are constants, a lower limit above the upper one is plainly a configuration mistake, so the parser can log it and return false. Equal limits are odd but coherent, since they pin the result to one value, and they should be allowed. When either limit is a shared variable I cannot judge at parse time, because its value may legitimately be set afterwards.

For that runtime case I prefer `Mathf.Max(Mathf.Min(sum, upper), lower)` over `Mathf.Clamp`. Suppose shared limits drift to a lower of 10 and an upper of 0. Clamp would turn a sum of 5 into 10 and a sum of 15 into 0, so a running total could jump between the two ends. Applying the lower limit last gives 10 for both inputs, which is stable and easy to state in a comment. For limits in the right order the two forms agree on ordinary numbers.

The switch check around the computation stays where it is. With the switch off nothing is written, and that should include the limits: narrowing a shared limit while the action is idle must not disturb the result. The first update after the switch comes back on brings the value into range. Without limits the local variable receives the same expression that is assigned today and is then stored unchanged.

Some text has to follow the behaviour. The count error currently tells the author that three or four entries are expected, which becomes misleading once six are valid, so the message must list all three counts. The summary above ParaParser needs the same correction, and the comment in the scaled branch that says the variable grows by 5 per second should admit that it stops at a limit. A caller that compares the exact error text would notice the new wording, though that is probably nobody.

Tests should pin down the running total at 99 plus 5 with limits 0 and 100 writing 100, and the step back to 95 when the operand turns to -5. They should also cover six entries with the flag true, to prove that scaling is still read, and a shared upper limit changed between two updates. On the parser side, five entries, an unknown star name, unparsable text and constants 5 and 0 as lower and upper should each return false. A six-entry call followed by a four-entry call should leave the sum unlimited.

@@ -5,7 +5,8 @@
  * result to a shared BlueFloat, and reads an optional fourth entry into the scaling flag. Init and
  * Active set the switch from StateVar, a bool or a nonzero int, and Init computes once when the
  * switch is already on. Pointing the result and the first operand at the same variable turns the
- * node into a per-frame accumulator.
+ * node into a per-frame accumulator. Optional fifth and sixth entries give a lower and an upper
+ * limit, and the sum is brought within them before it is written.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -25,6 +26,13 @@
         private BlueFloat _blueFloat1 = new BlueFloat();
         private BlueFloat _blueFloat2 = new BlueFloat();
         private BlueFloat _resultFloat = new BlueFloat();
+        /// <summary>
+        /// True only after a ParaParser call that reads both limits. Every call with an accepted
+        /// entry count clears it first, so a later three- or four-entry call runs without limits.
+        /// </summary>
+        private bool _hasLimits;
+        private BlueFloat _lowerLimit = new BlueFloat();
+        private BlueFloat _upperLimit = new BlueFloat();
 
         public Blue_Action_FlOAT_ADD()
         {
@@ -51,16 +59,18 @@
         }
 
         /// <summary>
-        /// Accepts three or four entries: first operand, second operand, result, then optionally
-        /// the scaling flag. It stops with a log and false at the first bad entry, and bindings
-        /// made before that entry remain.
+        /// Accepts three, four or six entries: first operand, second operand, result, then
+        /// optionally the scaling flag, then optionally the lower and upper limits of the result.
+        /// It stops with a log and false at the first bad entry, and operand and result bindings
+        /// made before that entry remain. The limits take effect only when both are valid.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3 && para_array.Length != 4) {
-                Debug.LogError("FlOAT_ADD|浮点数加法 响应参数个数错误，应该为3个或者4个参数！");
+            if (para_array.Length != 3 && para_array.Length != 4 && para_array.Length != 6) {
+                Debug.LogError("FlOAT_ADD|浮点数加法 响应参数个数错误，应该为3个、4个或者6个参数！");
                 return false;
             }
+            _hasLimits = false;
 
             if (para_array[0].StartsWith("*")) {
                 if (BlueVarManager.IsCreated(para_array[0].Substring(1))) {
@@ -129,7 +139,7 @@
                 Debug.LogError("FlOAT_ADD|浮点数加法 " + " 响应传入参数格式错误： " + para_array[2] + "，应为*开头的BlueFloat变量，请检查参数填写！");
                 return false;
             }
-            if (para_array.Length == 4) {
+            if (para_array.Length >= 4) {
 
                 try {
                     // bool.Parse accepts "true" or "false" in any letter case, with surrounding
@@ -142,6 +152,55 @@
             }
             
 
+            if (para_array.Length == 6) {
+                BlueFloat lower;
+                BlueFloat upper;
+                if (!ParseLimit(para_array[4], out lower) || !ParseLimit(para_array[5], out upper)) {
+                    return false;
+                }
+                // Only two constants can be compared here. A shared variable may still change, so
+                // OnUpdate settles what happens when such limits cross.
+                bool isConstant = !para_array[4].StartsWith("*") && !para_array[5].StartsWith("*");
+                if (isConstant && lower.Value > upper.Value) {
+                    Debug.LogError("FlOAT_ADD|浮点数加法 " + " 响应传入参数格式错误： 下限 " + para_array[4] + " 大于上限 " + para_array[5] + "，请检查参数填写！");
+                    return false;
+                }
+                _lowerLimit = lower;
+                _upperLimit = upper;
+                _hasLimits = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one limit, either a constant or a * name of an existing BlueFloat. A constant
+        /// gets a new BlueFloat, so a shared variable bound by an earlier call is not overwritten.
+        /// </summary>
+        private bool ParseLimit(string para, out BlueFloat limit)
+        {
+            limit = new BlueFloat();
+            if (para.StartsWith("*")) {
+                string varName = para.Substring(1);
+                if (!BlueVarManager.IsCreated(varName)) {
+                    Debug.LogError("FlOAT_ADD|浮点数加法 " + " 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+                IBlueVar limitVar = BlueVarManager.GetBlueVar(varName);
+                if (limitVar.GetType() != typeof(BlueFloat)) {
+                    Debug.LogError("FlOAT_ADD|浮点数加法 " + " 响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！");
+                    return false;
+                }
+                limit = (BlueFloat)limitVar;
+                return true;
+            }
+
+            try {
+                limit.Value = float.Parse(para);
+            } catch {
+                Debug.LogError("FlOAT_ADD|浮点数加法 " + " 响应传入参数格式错误： " + para + "，应为Float变量，请检查参数填写！");
+                return false;
+            }
             return true;
         }
 
@@ -163,16 +222,23 @@
         {
             // With the switch off nothing is written, and the result keeps its last value.
             if (_switch) {
+                float sum;
                 if (_isNormal) {
                     // Only the second operand is scaled, so 10 + 5 * 0.02 = 10.1. If the result
                     // and the first operand are the same variable, it grows by 5 per second
-                    // regardless of frame rate.
-                    _resultFloat.Value = _blueFloat1.Value + _blueFloat2.Value * Time.deltaTime;
+                    // regardless of frame rate, until it meets a limit.
+                    sum = _blueFloat1.Value + _blueFloat2.Value * Time.deltaTime;
                 } else {
                     // A plain sum, such as 1.5 + 2.25 = 3.75, recomputed from the current operand
                     // values on every call.
-                    _resultFloat.Value = _blueFloat1.Value + _blueFloat2.Value;
-                }
+                    sum = _blueFloat1.Value + _blueFloat2.Value;
+                }
+                if (_hasLimits) {
+                    // The lower limit is applied last, so it wins if shared limits ever cross.
+                    sum = Mathf.Max(Mathf.Min(sum, _upperLimit.Value), _lowerLimit.Value);
+                }
+                // Written once, after limiting, so the shared variable never holds an overshoot.
+                _resultFloat.Value = sum;
             }
         }
     }
